The offline account details test opens the form with only one stored usage, 1.5 GB of 15 GB. It then refreshes only once, to a usage past the quota. Nothing checks a form that opens half full, exactly full or already over quota. Nothing checks that the display comes back down when space is freed. A form that misreads high stored usage, or stays stuck at 100%, would go unnoticed. Please cover these situations, checking both the storage text and the quota bar each time, and keep every check the test makes today.

The test stores a 15 GB total and 1536 MB used, shows the form, and expects the storage label to read 1.5 GB (10%) and the bar to stand at 10. While the dialog is open it calls setStorageUsage with 20 GB and expects 100% in both places. So the display is checked at two points: one low value read from storage when the form opens, and one value over the quota pushed in by a refresh. The form is never opened at a high usage, and usage never goes down.

Those gaps matter because opening and refreshing are different ways for a number to reach the screen. The form probably sends both through the same calculation, but the test should not depend on that. If the cap at 100 worked only on refresh, a form opened at 20 GB used could show about 133%, and the present lines would still pass. The same is true of a bar that only ever moves upward, since the single refresh goes from 10 to 100 and the dialog is then closed.

I turn the existing test into a theory over the stored usage, instead of writing a second test beside it. The setup already stores everything the form is expected to show, and a separate test would have to repeat it or rely on values another test left in the singletons. With a theory, each case stores its own usage before the form is built, and the checks on the email, the upload limits and the status label run for every case. The cost is that those checks run four times and that a test runner lists four cases instead of one. I accept that for a single dialog.

The cases are 1536, 7680, 15360 and 20480 MB. The first is today's value and must still give 1.5 GB and 10. At 7680 MB the form should read 7.5 GB (50%) with the bar at 50, which shows that the share really follows the stored value. 15360 MB is exactly the total and should give 100, and 20480 MB should be held at 100 even though the true share is about 133%. Under the present lines none of the last three is ever stored before opening, so a wrong result there cannot fail anything.

The label and the bar are meant to say the same thing, and today each is asserted on its own with the percentage typed twice. With several more points to check, those pairs could drift apart, so I put them into one helper, AssertStorageUsage, which takes the usage text and the percentage. It builds the full sentence, so the comparison stays exact: for "20 GB" and 100 it expects the same "You are currently using 20 GB (100%) of your 15 GB" that is written out now. The 15 GB total is fixed in that sentence, which holds because every case stores that total and every refresh passes it.

After the existing refresh to 20 GB I add two more on the same open form. The first goes to exactly 15 GB and should read 15 GB (100%), which distinguishes the capped 20 GB text from a full quota. The second goes down to 3 GB and should read 3 GB (20%) with the bar at 20. Today the test stops at 100, so a form that held on to its highest value would pass; with the last step it fails. Repeated refreshes also confirm that the sentence can be filled in again each time, which the existing comment about the template already cares about.

I keep to shares that come out whole below the quota, because the present lines do not settle how the form rounds, and I do not want to fix a rule by guessing it. I also leave out zero usage, since the wording for an empty account is not something these checks establish. The comment about 1536 MB has to change, because that figure now describes only the first case.

@@ -22,15 +22,29 @@
             return UIFixture.Find<EmbosedLabel>(form, labelName).LabelTextList[run].LabelText;
         }
 
-        [Fact]
-        public void OfflineTheStoredAccountDataIsShownAndTheQuotaBarFollowsUsage()
+        // Checks the label and the bar together: both show the same share of the 15 GB quota.
+        private static void AssertStorageUsage(Form form, string used, int percent)
+        {
+            string expected = "You are currently using " + used + " (" + percent + "%) of your 15 GB";
+            Assert.Equal(expected, Run(form, "labelStorageUsage", 0));
+            Assert.Equal(percent, UIFixture.Find<ProgressControl>(form, "progressControl1").PositionValue);
+        }
+
+        // Each case opens the form with that many MB already used. Shares below the quota are whole
+        // percentages, so no case depends on how the form rounds.
+        [Theory]
+        [InlineData(1536L, "1.5 GB", 10)]
+        [InlineData(7680L, "7.5 GB", 50)]
+        [InlineData(15360L, "15 GB", 100)]
+        [InlineData(20480L, "20 GB", 100)]
+        public void OfflineTheStoredAccountDataIsShownAndTheQuotaBarFollowsUsage(long usedMegabytes, string usedText, int percent)
         {
             ConfigManager.Instance.PrimaryEmail = "alex.doe@mail.example";
             GoogleDocsMetadataManager metadata = GoogleDocsMetadataManager.Instance;
-            // Total is 15 GB and used is 1536 MB, or 1.5 GB. 1.5 / 15 gives the 10% expected in
-            // the label and on the bar.
+            // Total is 15 GB. The first case uses 1536 MB, or 1.5 GB, and 1.5 / 15 gives its 10%.
+            // Usage at or past the total is expected to show as 100%.
             metadata.QuotaBytesTotal = 15L * 1024 * 1024 * 1024;
-            metadata.QuotaBytesUsed = 1536L * 1024 * 1024;
+            metadata.QuotaBytesUsed = usedMegabytes * 1024 * 1024;
             metadata.IsPremiumUser = true;
             // pdf allows 10 MB, shown as "10 MB". No documents limit is set here, and
             // labelDocuments is expected to read "unsupported".
@@ -41,8 +55,7 @@
                 DialogResult result = UIFixture.WithDialog<AccountDetailsForm, DialogResult>(() => form.ShowDialog(), f =>
                 {
                     Assert.Equal("alex.doe@mail.example", Run(f, "mEmailLabel", 0));
-                    Assert.Equal("You are currently using 1.5 GB (10%) of your 15 GB", Run(f, "labelStorageUsage", 0));
-                    Assert.Equal(10, UIFixture.Find<ProgressControl>(f, "progressControl1").PositionValue);
+                    AssertStorageUsage(f, usedText, percent);
                     Assert.Equal("YES", Run(f, "lblUploadAnyFile", 1));
                     Assert.Equal("10 MB", Run(f, "labelPDF", 1));
                     Assert.Equal("unsupported", Run(f, "labelDocuments", 1));
@@ -51,8 +64,16 @@
                     // A second refresh still finds the template; usage past the quota pins at 100%.
                     f.setStorageUsage(20L * 1024 * 1024 * 1024, metadata.QuotaBytesTotal);
                     // 20 GB of 15 GB is about 133%, but the label and the bar both stop at 100.
-                    Assert.Equal("You are currently using 20 GB (100%) of your 15 GB", Run(f, "labelStorageUsage", 0));
-                    Assert.Equal(100, UIFixture.Find<ProgressControl>(f, "progressControl1").PositionValue);
+                    AssertStorageUsage(f, "20 GB", 100);
+
+                    // Exactly at the quota is a true 100%, and the used amount still follows.
+                    f.setStorageUsage(15L * 1024 * 1024 * 1024, metadata.QuotaBytesTotal);
+                    AssertStorageUsage(f, "15 GB", 100);
+
+                    // Freed space brings both down again: 100% is not kept once it was reached.
+                    f.setStorageUsage(3L * 1024 * 1024 * 1024, metadata.QuotaBytesTotal);
+                    AssertStorageUsage(f, "3 GB", 20);
+
                     // The click ends ShowDialog with DialogResult.OK, which is checked after the
                     // dialog closes.
                     UIFixture.Find<Button>(f, "btnOK").PerformClick();
